Every level chunk is nearly the same room: a floor and one ledge 3 units up, in one of two positions, with the upper part of the 20-unit space unused. The tile sets should offer real climbs, in both directions, suited to each set, with the treasure spot at the top and some enemies and crates up on the ledges. In the chunk whose ledge is right of the middle, the elite also appears inside that ledge; it should start clear. The entry chunk, dunes and mazes keep their shape. It is fine if a given seed now yields a different level.

Chunk builds one 20 x 20 room, and the only thing variant changes in its geometry is ledgeX, which is 7 for variant 0 and 11 for anything else. The ledge is always 4 wide with its top 3 over the floor, and the treasure spot is always 1 over that. ChunkRuleSet asks for variants 0 and 1 of Left, Fill and Right for every set, so a forest and a cave differ in colour, trees and enemies but not in what there is to climb. Everything above the ledge is empty.

The same rigidity causes a plain fault. EliteSpawn sits at x 10 and 2 over the floor whatever the variant. In variant 1 the ledge runs from x 9 to 13, and its underside is 2.5 over the floor. An elite is 1.8 wide and 2.4 tall once it has grown, so around that point it reaches 3.2 over the floor, straight through the ledge. In variant 0 the ledge ends at x 9 and the elite's left side is at 9.1, so that one happens to clear.

Both problems come from the same place: the ledge position is a conditional and the spawn positions other than the treasure's are literals, with nothing tying them together. More branches on variant would add rooms, but each branch would also have to correct several spawn lines. I prefer to describe a room as data: its ledges, and where the walker, second enemy, elite, crate and mud go. Chunk then only has to read that description.

Each ledge is a Vector3 holding its middle, the height of its top and its width, in climbing order. The order matters because the treasure spot is defined as the middle of the last ledge, so nobody has to repeat its coordinates. The spawn fields default to the numbers used today, which lets the first ledge-left room state nothing but its ledge, and the ledge-right room only its ledge and a corrected elite position.

For distances I lean on what the present code treats as reachable, a ledge 3 units up. Every climb starts at that height and then rises 2.5 at a time, with horizontal gaps of at most 2. The stairs have gaps of 2, the tower zigzags with gaps of 1.5, and the bridge has 1.5 onto the walkway and 1 to the last small ledge. I still have to check the feel of the tower with the real player movement, since the jump arc is decided elsewhere.

The second enemy and the crate may stand on a ledge instead of the floor. I express that as an index into the ledges, with -1 meaning the floor at the given x. An index is safer than a raw height because the floor may step under a ledge, and the height is then measured from the floor beneath that ledge, exactly as the ledge itself is placed.

Flyers need one special case. Over the floor they hover at 6, and keeping 6 over a ledge whose top is at 5.5 or 8 would put them far from anyone below. Over a ledge they therefore hover 2 above its top. Measuring 6 from the floor does not work either: above the 5.5 ledge the flyer's body would dip into it.

Climbs that always rise to the right would soon look alike too, so the asymmetric rooms are also used reversed. Mirrored subtracts every x from the chunk size and keeps heights, widths and ledge indices, so I do not maintain a second table by hand. The alternative, negative scale on the prefab, would flip the colliders, sprites and spawned contents as well, which is more than I want.

Each set then lists its rooms. The default is the two single ledges plus the stairs both ways, Forest adds the tower, Desert takes the bridge, and Cave takes the bridge and the tower. Every list begins with the two single ledges, because the entry chunk uses index 0 and the dunes use 0 and 1. That keeps the ledges of those chunks where they are and the new climbs off sloping floors.

Take a flat Fill variant 1. Today the ledge centre is at (11, 4.25), the treasure spot at (11, 5.5) and the elite at (10, 3.5). Afterwards the ledge centre is 1.5 + 3 - 0.25, again 4.25, the treasure is at 4.5 + 1, again 5.5, and the elite is at (6, 3.5). That spans x 5.1 to 6.9, clear of a ledge starting at 9 and of the walker at 4.

Take Forest Fill variant 2, which does not exist today. Its ledge tops are at 4.5, 7 and 9.5, at x 4, 9 and 14. The treasure spot is (14, 10.5), the crate is on the first ledge at (4, 5), and the second enemy, a Flyer because 2 % 2 is 0, is at (9, 9). The elite at x 10 stands beneath the middle ledge, whose underside is 5 over the floor, so its 3.2 fits.

On a dune, DuneUp with variant 0 has its floor at 2 under x 7, so the ledge centre is 4.75 both before and after. DuneDown is the one slope where something moves: its elite shifts from x 10 to 6, and its height follows the floor there. The number of spawn placeholders per chunk and their odds do not change, so I expect about the same amount of fighting and loot, only in more varied places.

The longer tile lists are the effect others can notice. Left and Right go from two chunks to four, or to six in Forest and Cave, and Fill likewise, with the two dunes on top in Desert. The assembler probably picks by random index, so a fixed seed will build a different level than before. A few more prefabs are also made at start-up, which should be negligible.

A test should pin the list sizes per set, that the first two rooms keep their ledge and treasure positions, and that mirroring twice gives the same room back. The most valuable check walks every chunk, grows each enemy spawn to its body size and asserts that it overlaps no solid box, since that is the rule the old elite position breaks. A second one can assert that consecutive ledges never rise more than 3 or lie more than 2 apart.

@@ -6,6 +6,8 @@
 // Geometry: chunk (x, y) spans 20 x 20 units from (20x, 20y) with its floor's top at 1.5 (plus the
 // ascent of the chunks before it); the first chunk starts at x 0, right of barrierRight. Maze tiles
 // span 10 x 10 from their cell's corner, their floor's top at 1.
+// What stands in a chunk comes from its Layout: ledges a jump apart, up to the treasure spot, and
+// where the spawns go; each tile set lists the layouts its chunks are made with.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
 	// override lists, the credits).
 	public static GameObject Vending, Loot, Treasure, Crate, GunMudPatch, Walker, Thrower, Elite, Flyer, Crawler, Elevator, Credits;
 	public static GameObject SuccessBanner;
+
+	/// <summary>What stands in a chunk: x from its left edge, heights over the floor below. The
+	/// ledges are in climbing order, each a jump from the one before; the treasure spot is over the
+	/// last one.</summary>
+	class Layout
+	{
+		public Vector3[] ledges;	// x of the middle, height of the top, width
+		public float walkerX = 4f, secondX = 16f, eliteX = 10f, crateX = 12.5f, mudX = 8f;
+		// The ledge these stand on the middle of; -1 for the floor, at their x.
+		public int secondLedge = -1, crateLedge = -1;
+	}
 
 	class SetInfo
 	{
@@ -28,6 +41,7 @@
 		public bool elevators, trees, interior, mud, slopes;
 		public Color bg;
 		public GameObject[] second;	// what each chunk's second regular spawn makes, by variant
+		public Layout[] layouts;	// by variant; the entry and the dunes only use the first two
 	}
 
 	public static void Build(LevelAssembler assembler)
@@ -45,15 +59,20 @@
 
 		// Rule sets, indexed by the tile set's enum value.
 		Color green = new Color(0.45f, 0.7f, 0.5f), grey = new Color(0.5f, 0.5f, 0.55f), sand = new Color(0.9f, 0.8f, 0.55f), dark = new Color(0.1f, 0.08f, 0.12f);
+		// Their chunk layouts; every list starts with the two single ledges.
+		Layout[] steps = { kLedgeLeft, kLedgeRight, kStairs, Mirrored(kStairs) };
+		Layout[] woods = { kLedgeLeft, kLedgeRight, kStairs, Mirrored(kStairs), kTower, Mirrored(kTower) };
+		Layout[] mesas = { kLedgeLeft, kLedgeRight, kBridge, Mirrored(kBridge) };
+		Layout[] caverns = { kLedgeLeft, kLedgeRight, kBridge, Mirrored(kBridge), kTower, Mirrored(kTower) };
 		assembler.ruleSetPrefabs = new List<GameObject>();
 		foreach (LevelChunk.eTileSet set in Enum.GetValues(typeof(LevelChunk.eTileSet)))
 		{
-			SetInfo s = new SetInfo { set = set, name = set.ToString(), extents = new Vector2(4, 2), elevators = true, bg = grey, second = new[] { Walker, Thrower } };
+			SetInfo s = new SetInfo { set = set, name = set.ToString(), extents = new Vector2(4, 2), elevators = true, bg = grey, second = new[] { Walker, Thrower }, layouts = steps };
 			switch (set)
 			{
-				case LevelChunk.eTileSet.Forest: s.extents = new Vector2(4, 3); s.trees = true; s.mud = true; s.bg = green; s.second = new[] { Flyer, Walker }; break;
-				case LevelChunk.eTileSet.Desert: s.extents = new Vector2(5, 0); s.elevators = false; s.slopes = true; s.bg = sand; s.second = new[] { Thrower, Crawler }; break;
-				case LevelChunk.eTileSet.Cave: s.interior = true; s.mud = true; s.bg = dark; s.second = new[] { Crawler, Flyer }; break;
+				case LevelChunk.eTileSet.Forest: s.extents = new Vector2(4, 3); s.trees = true; s.mud = true; s.bg = green; s.second = new[] { Flyer, Walker }; s.layouts = woods; break;
+				case LevelChunk.eTileSet.Desert: s.extents = new Vector2(5, 0); s.elevators = false; s.slopes = true; s.bg = sand; s.second = new[] { Thrower, Crawler }; s.layouts = mesas; break;
+				case LevelChunk.eTileSet.Cave: s.interior = true; s.mud = true; s.bg = dark; s.second = new[] { Crawler, Flyer }; s.layouts = caverns; break;
 				case LevelChunk.eTileSet.DirectorOffice: s.extents = new Vector2(2, 0); s.elevators = false; s.interior = true; break;
 				case LevelChunk.eTileSet.CaveMaze: s.extents = new Vector2(6, 5); s.interior = true; s.bg = dark; break;
 				case LevelChunk.eTileSet.BigCaveMaze: s.extents = new Vector2(10, 8); s.interior = true; s.bg = dark; break;
@@ -355,6 +374,86 @@
 		return g;
 	}
 
+	// ---- chunk layouts ----
+
+	// A climb starts on a ledge 3 units up and goes on in rises of 2.5, across gaps of 2 at most.
+	// An elite is 1.8 wide and 2.4 tall and spawns 2 over the floor, so it reaches 3.2 up: its x
+	// keeps it clear of the ledges that are 3 up.
+
+	// One low ledge, left of the middle.
+	static readonly Layout kLedgeLeft = new Layout
+	{
+		ledges = new[] { new Vector3(7f, 3f, 4f) },
+	};
+
+	// One low ledge, right of the middle.
+	static readonly Layout kLedgeRight = new Layout
+	{
+		ledges = new[] { new Vector3(11f, 3f, 4f) },
+		eliteX = 6f,
+	};
+
+	// Three steps up from left to right.
+	static readonly Layout kStairs = new Layout
+	{
+		ledges = new[]
+		{
+			new Vector3(4f, 3f, 3f),
+			new Vector3(9f, 5.5f, 3f),
+			new Vector3(14f, 8f, 3f),
+		},
+		crateLedge = 0,
+		secondLedge = 1,
+	};
+
+	// A zig-zag climb, the highest of them.
+	static readonly Layout kTower = new Layout
+	{
+		ledges = new[]
+		{
+			new Vector3(6f, 3f, 3f),
+			new Vector3(10.5f, 5.5f, 3f),
+			new Vector3(6f, 8f, 3f),
+			new Vector3(10.5f, 10.5f, 3f),
+		},
+		eliteX = 14f,
+		crateLedge = 1,
+		secondLedge = 2,
+	};
+
+	// A step up to a long guarded walkway, with a small ledge past its end.
+	static readonly Layout kBridge = new Layout
+	{
+		ledges = new[]
+		{
+			new Vector3(4f, 3f, 3f),
+			new Vector3(11f, 5.5f, 8f),
+			new Vector3(17f, 8f, 2f),
+		},
+		walkerX = 14f,
+		crateLedge = 0,
+		secondLedge = 1,
+	};
+
+	/// <summary>The same layout with left and right swapped.</summary>
+	static Layout Mirrored(Layout l)
+	{
+		float size = LevelChunk.safeSize;
+		Layout m = new Layout
+		{
+			ledges = new Vector3[l.ledges.Length],
+			walkerX = size - l.walkerX,
+			secondX = size - l.secondX,
+			eliteX = size - l.eliteX,
+			crateX = size - l.crateX,
+			mudX = size - l.mudX,
+			secondLedge = l.secondLedge,
+			crateLedge = l.crateLedge,
+		};
+		for (int i = 0; i < l.ledges.Length; i++) m.ledges[i] = new Vector3(size - l.ledges[i].x, l.ledges[i].y, l.ledges[i].z);
+		return m;
+	}
+
 	// ---- chunk rule sets ----
 
 	static GameObject ChunkRuleSet(SetInfo s)
@@ -376,8 +475,8 @@
 
 		// The bottom-left chunk is open at the bottom, where players come in from home.
 		List<GameObject> entry = new List<GameObject> { Chunk(s, "EntryLeft", 0, 0f) };
-		List<GameObject> left = new List<GameObject> { Chunk(s, "Left", 0, 0f), Chunk(s, "Left", 1, 0f) };
-		List<GameObject> fill = new List<GameObject> { Chunk(s, "Fill", 0, 0f), Chunk(s, "Fill", 1, 0f) };
+		List<GameObject> left = FlatChunks(s, "Left");
+		List<GameObject> fill = FlatChunks(s, "Fill");
 		if (s.slopes)
 		{
 			// Dunes: the floor climbs or drops 2 units, and the next chunk sits that much higher
@@ -385,7 +484,7 @@
 			fill.Add(Chunk(s, "DuneUp", 0, 2f));
 			fill.Add(Chunk(s, "DuneDown", 1, -2f));
 		}
-		List<GameObject> right = new List<GameObject> { Chunk(s, "Right", 0, 0f), Chunk(s, "Right", 1, 0f) };
+		List<GameObject> right = FlatChunks(s, "Right");
 
 		r.BottomLeftTiles = entry;
 		r.MiddleLeftTiles = r.TopLeftTiles = left;
@@ -394,8 +493,16 @@
 		return g;
 	}
 
+	/// <summary>A level-floored chunk of this kind for each of the set's layouts.</summary>
+	static List<GameObject> FlatChunks(SetInfo s, string kind)
+	{
+		List<GameObject> chunks = new List<GameObject>();
+		for (int variant = 0; variant < s.layouts.Length; variant++) chunks.Add(Chunk(s, kind, variant, 0f));
+		return chunks;
+	}
+
 	/// <summary>One 20 x 20 chunk: floor (in four steps when it climbs), walls on the level's
-	/// edges, a platform, and the spawn placeholders the rule set resolves.</summary>
+	/// edges, its layout's ledges, and the spawn placeholders the rule set resolves.</summary>
 	static GameObject Chunk(SetInfo s, string kind, int variant, float ascent)
 	{
 		GameObject g = Scene.Prefab(s.name + "Chunk_" + kind + variant, typeof(LevelChunk));
@@ -416,23 +523,38 @@
 		if (kind == "Left") Solid("WallLeft", t, 0.5f, 10f, 1f, 20f);
 		if (kind == "Right") Solid("WallRight", t, 19.5f, 10f, 1f, 20f);
 
-		// A ledge to jump on (3 units up), with the treasure spot over it.
-		float ledgeX = variant == 0 ? 7f : 11f;
-		Solid("Ledge", t, ledgeX, floor(ledgeX) + 2.75f, 4f, 0.5f);
+		// The ledges to jump on, half a unit thick.
+		Layout layout = s.layouts[variant];
+		foreach (Vector3 ledge in layout.ledges) Solid("Ledge", t, ledge.x, floor(ledge.x) + ledge.y - 0.25f, ledge.z, 0.5f);
+
+		// The surface point on the middle of a ledge, or on the floor at x when the ledge is -1.
+		Func<int, float, Vector2> stand = (ledge, x) =>
+		{
+			if (ledge < 0) return new Vector2(x, floor(x));
+			Vector3 l = layout.ledges[ledge];
+			return new Vector2(l.x, floor(l.x) + l.y);
+		};
 
 		// Spawn placeholders, direct children of the chunk (the pools only look there).
 		GameObject second = s.second[variant % s.second.Length];
-		float secondY = second == Flyer ? 6f : second == Crawler ? 0.05f : 1f;
+		// A flyer hovers, high over the floor or close over its ledge; a crawler starts on the surface.
+		float secondY = 1f;
+		if (second == Flyer) secondY = layout.secondLedge < 0 ? 6f : 2f;
+		else if (second == Crawler) secondY = 0.05f;
 		// No enemies in the entry chunk: players drop in there.
 		if (kind != "EntryLeft")
 		{
-			Spawn("RegularSpawnA", t, 4f, floor(4f) + 1f, VariableContent.eContentCategory.NonEliteEnemySpawn, Walker, 0.5f);
-			Spawn("RegularSpawnB", t, 16f, floor(16f) + secondY, VariableContent.eContentCategory.NonEliteEnemySpawn, second, 0.5f);
-			Spawn("EliteSpawn", t, 10f, floor(10f) + 2f, VariableContent.eContentCategory.EliteEnemySpawn, Elite, 0.1f);
-		}
-		Spawn("TreasureSpawn", t, ledgeX, floor(ledgeX) + 4f, VariableContent.eContentCategory.RidiculousTreasure, Treasure, 0.2f);
-		Spawn("CrateSpawn", t, 12.5f, floor(12.5f) + 0.5f, VariableContent.eContentCategory.Destructible, Crate, 0.5f);
-		if (s.mud) Spawn("MudSpawn", t, 8f, floor(8f) + 0.2f, VariableContent.eContentCategory.Normal, GunMudPatch, 0.3f);
+			Vector2 secondSpot = stand(layout.secondLedge, layout.secondX);
+			Spawn("RegularSpawnA", t, layout.walkerX, floor(layout.walkerX) + 1f, VariableContent.eContentCategory.NonEliteEnemySpawn, Walker, 0.5f);
+			Spawn("RegularSpawnB", t, secondSpot.x, secondSpot.y + secondY, VariableContent.eContentCategory.NonEliteEnemySpawn, second, 0.5f);
+			Spawn("EliteSpawn", t, layout.eliteX, floor(layout.eliteX) + 2f, VariableContent.eContentCategory.EliteEnemySpawn, Elite, 0.1f);
+		}
+		// The treasure is the climb's reward, over the last ledge.
+		Vector2 peak = stand(layout.ledges.Length - 1, 0f);
+		Spawn("TreasureSpawn", t, peak.x, peak.y + 1f, VariableContent.eContentCategory.RidiculousTreasure, Treasure, 0.2f);
+		Vector2 crateSpot = stand(layout.crateLedge, layout.crateX);
+		Spawn("CrateSpawn", t, crateSpot.x, crateSpot.y + 0.5f, VariableContent.eContentCategory.Destructible, Crate, 0.5f);
+		if (s.mud) Spawn("MudSpawn", t, layout.mudX, floor(layout.mudX) + 0.2f, VariableContent.eContentCategory.Normal, GunMudPatch, 0.3f);
 
 		if (s.trees)
 		{
